The four solids-analysis rules (FMW, FMUW, WBM and OBM) each repeat the same logic twice, once in Check and once in GetMessage. That logic finds the analysis and its mud properties, skips a missing value, compares the value with SolidsContent and formats the two values into the rule-name template. The four copies differ only in the analysis type, the measured attribute and how the mud properties are reached. Any correction has to be made in eight places, and a new analysis type means another copy. The price, pump, rig and volume rules already share their plumbing. The solids rules should share theirs the same way, while every rule keeps its current result, exception and message.

Each solids-analysis rule casts the data source to its own analysis type with `as`. It then looks up the mud properties. For SolidsAnalysisFMW, SolidsAnalysisFMUW and SolidsAnalysisWBMT this is the two-level chain `solidsAnalysis.Owner.Owner`, guarded by a null check on `Owner`. For SolidsAnalysisOBM it is the direct `MudProperties` property. If both objects are present, Check returns true when the measured value has no value, and otherwise returns whether the value is at most `mudProperties.SolidsContent`. If either object is missing it throws BRCantBeApliedException. GetMessage repeats the cast and the lookup. It then calls `string.Format` with the rule's name as the template: the formatted measured value is {0} and the formatted SolidsContent is {1}, and each becomes empty text when it is unavailable.

The same lookup therefore appears eight times: four rules, each with Check and GetMessage. The two methods of one rule can drift apart, for example if someone changes the Owner chain in Check and forgets GetMessage. The four rules can also drift from one another. The rest of the file already handles this kind of repetition with template bases. BR_TDPrice, BR_ProductPrice, BR_PumpModel, BR_Rig, BR_RigFirstSection and BR_ProductVolume resolve the target once and leave only the condition and the text to the subclass. The solids rules are the one family here still written out in full.

The obvious way to copy those bases would be a non-generic base that takes `object` and casts. That fails on two points. The base cannot know which concrete type to cast to. It also cannot reach `Owner.Owner` or `LGSCorrected` without knowing that type, because those members come from each analysis class. The analysis classes probably share a common data-model ancestor, but I do not want the base to depend on members of that ancestor that this code never uses. So I make the base generic over the analysis type, `BR_SolidsAnalysis<TAnalysis>` with `where TAnalysis : class`. Check and GetMessage can then perform the same `aDataSource as TAnalysis` cast the rules perform today. Every expression that touches a concrete member stays in a typed subclass method, written exactly as it is now.

The base needs three things from a subclass. The first is `GetMudProperties`, which returns the mud properties or null. Three subclasses put the current `Owner != null ? Owner.Owner : null` expression there, and the OBM subclass returns `MudProperties`. The second is `DoCheck`, which takes the analysis and the mud properties, both known to be non-null, and holds the existing `HasValue ? Value <= SolidsContent : true` expression unchanged. The third is `GetValueAsString`, which returns `GetAsString` of the measured attribute when it has a value and empty text otherwise.

I considered a `HasValue` member and a separate comparison member. Folding the missing-value test into `DoCheck` and `GetValueAsString` needs fewer overrides, and it keeps the `.HasValue` and `.Value` pair in one expression. That matters because I do not know the exact numeric type of LGSCorrected or SolidsContent. Each comparison compiles exactly as it does now, since it is the same text in the same typed context.

I make the base abstract, with abstract members rather than the virtual pass-through defaults of the other bases. A default `GetMudProperties` returning null would make a forgotten override throw BRCantBeApliedException on every check, which would be a silent misconfiguration. The base carries no RealisationOf attribute, and it cannot be instantiated without a type argument, so the rule registry, which probably works from those attributes, is not affected. `DoCheck` is protected, following BR_Rig and BR_RigFirstSection, because nothing outside the hierarchy needs to call it.

The four public classes keep their names, their RealisationOf strings and their namespace. They still derive, indirectly, from CustomBusinessRule. Anything that looks rules up by name or type sees the same classes. Only the direct base changes, from CustomBusinessRule to the generic base.

Behaviour has to match exactly, so I compare the paths one by one. Check: the old code computed the mud properties only when the analysis was non-null, and the new base calls `GetMudProperties` only in that case. The FMW, FMUW and WBMT overrides keep the `Owner != null` guard, so an analysis without an owner still yields null, and Check still throws. The OBM override reads `MudProperties` directly, as the old code did.

GetMessage: the old first argument was `solidsAnalysis == null || !HasValue ? "" : GetAsString(...)`. The new base supplies "" for a null analysis and otherwise delegates to the subclass, which tests `HasValue` itself. The result is the same string in every case. The second argument is built by the same expression in the base as it was in each rule.

First example. An FMW analysis has LGSCorrected 6, its owner's owner is a MudProperties with SolidsContent 5, and the rule is "BR_SAFMW_LGSCorrected_CantGreater_RetortSolids". Today Check returns false because 6 <= 5 is false, and GetMessage formats the rule name with the formatted 6 and the formatted 5. With the base, the same cast succeeds. `GetMudProperties` returns that MudProperties and `DoCheck` evaluates the same 6 <= 5 to false. GetMessage passes `GetAsString("LGSCorrected")` and `GetAsString("SolidsContent")` into the same template. If LGSCorrected is unset, both versions return true from Check and put empty text in {0}.

Second example. A SolidsAnalysisOBM is handed to the FMW rule. Today `as SolidsAnalysisFMW` yields null, the mud properties are null, and Check throws BRCantBeApliedException. Under the base, `as TAnalysis` with TAnalysis set to SolidsAnalysisFMW yields null and `GetMudProperties` is never called, so the same exception is thrown. GetMessage in that case used to return the template with two empty arguments, and it still does.

The comments need care. The per-rule summaries describing the Owner chain and the OBM difference now belong on the `GetMudProperties` overrides, where that difference actually lives, and the WBM note about LGSVolP belongs on its `DoCheck`. The format-string comment moves to the base's GetMessage. The file header lists the template bases and says they resolve "the data source itself or a DMLink's Owner" and feed DoCheck and DoGetMessage. That description does not fit the new base, which takes the analysis only directly, pairs it with its mud properties, and has no DoGetMessage. So I add a sentence to the header describing the solids base separately, rather than slipping it into a list it does not match.

Nothing outside the solids region changes. The rig and casing rules, including the cementing-date rule that the rig-activity tests expect to fail, are untouched. The first-section ODm rule that the products code registers also stays the same.

A test should pin down, for each of the four rule names, the case that is missing a value (passes, empty {0}), the case with a value above SolidsContent (fails), the case with a value equal to SolidsContent (passes, because the comparison is <=), and the case with missing mud properties (throws BRCantBeApliedException). It should also check that an object of another analysis type throws from Check but still gets a message with two empty arguments. It should pin the full GetMessage text against the rule name used as a template, so any drift in argument order shows up.

@@ -6,6 +6,9 @@
  * names. The base classes BR_TDPrice, BR_ProductPrice, BR_PumpModel, BR_Rig, BR_RigFirstSection
  * and BR_ProductVolume resolve the target object (the data source itself or a DMLink's Owner) and
  * pass it to DoCheck and DoGetMessage, so a subclass states only its condition and its text.
+ * BR_SolidsAnalysis plays a similar part for the solids-analysis rules: it resolves the analysis
+ * (the data source itself) and its mud properties once for both Check and GetMessage, and a
+ * subclass supplies only the mud-properties lookup, the comparison and the formatted value.
  */
 using System;
 using System.Linq;
@@ -651,113 +654,129 @@
     }
     #endregion
     #region SolidsAnalysis
+    /// <summary>
+    /// Template base for rules that compare a value measured by a solids analysis with the
+    /// SolidsContent of its mud properties. Check and GetMessage resolve the analysis and its mud
+    /// properties the same way; a subclass supplies the lookup, the comparison and the value text.
+    /// </summary>
+    public abstract class BR_SolidsAnalysis<TAnalysis> : CustomBusinessRule where TAnalysis : class
+    {
+        /// <summary>
+        /// Returns the mud properties the analysis belongs to, or null when they cannot be found.
+        /// </summary>
+        protected abstract MudProperties GetMudProperties(TAnalysis solidsAnalysis);
+
+        /// <summary>
+        /// Returns true when the measured value is within SolidsContent; a missing value passes.
+        /// </summary>
+        protected abstract bool DoCheck(TAnalysis solidsAnalysis, MudProperties mudProperties);
+
+        /// <summary>
+        /// Returns the formatted measured value, or empty text when the value is missing.
+        /// </summary>
+        protected abstract string GetValueAsString(TAnalysis solidsAnalysis);
+
+        public override bool Check(BusinessRule aBusinessRule, object aDataSource)
+        {
+            TAnalysis solidsAnalysis = aDataSource as TAnalysis;
+            MudProperties mudProperties = solidsAnalysis != null ? GetMudProperties(solidsAnalysis) : null;
+
+            // If either object is missing the rule throws rather than passing.
+            if (solidsAnalysis != null && mudProperties != null)
+                return DoCheck(solidsAnalysis, mudProperties);
+
+            throw new BRCantBeApliedException(aBusinessRule, aDataSource);
+        }
+
+        public override string GetMessage(BusinessRule aBusinessRule, object aDataSource)
+        {
+            TAnalysis solidsAnalysis = aDataSource as TAnalysis;
+            MudProperties mudProperties = solidsAnalysis != null ? GetMudProperties(solidsAnalysis) : null;
+            // The rule's name is the format string: {0} is the formatted measured value and {1} the
+            // mud's SolidsContent, each rendered as empty text when unavailable.
+            return string.Format(aBusinessRule.Name, solidsAnalysis == null ? "" : GetValueAsString(solidsAnalysis), mudProperties == null ? "" : mudProperties.GetAsString("SolidsContent"));
+        }
+    }
+
     [RealisationOf("BR_SAFMW_LGSCorrected_CantGreater_RetortSolids")]
-    public class BR_SAFMW_LGSCorrected_CantGreater_RetortSolids : CustomBusinessRule
-    {
-        /// <summary>
-        /// The mud properties are found two Owner levels above the analysis; if either object is
-        /// missing the rule throws rather than passing.
-        /// </summary>
-        public override bool Check(BusinessRule aBusinessRule, object aDataSource)
-        {
-            SolidsAnalysisFMW solidsAnalysis = aDataSource as SolidsAnalysisFMW;
-            MudProperties mudProperties = solidsAnalysis != null && solidsAnalysis.Owner != null ? solidsAnalysis.Owner.Owner : null;
-
-            if (solidsAnalysis != null && mudProperties != null)
-                return solidsAnalysis.LGSCorrected.HasValue ? solidsAnalysis.LGSCorrected.Value <= mudProperties.SolidsContent : true;
-
-            throw new BRCantBeApliedException(aBusinessRule, aDataSource);
-        }
-
-        public override string GetMessage(BusinessRule aBusinessRule, object aDataSource)
-        {
-            SolidsAnalysisFMW solidsAnalysis = aDataSource as SolidsAnalysisFMW;
-            MudProperties mudProperties = solidsAnalysis != null && solidsAnalysis.Owner != null ? solidsAnalysis.Owner.Owner : null;
-            // The rule's name is the format string: {0} is the formatted LGSCorrected and {1} the
-            // mud's SolidsContent, each rendered as empty text when unavailable.
-            return string.Format(aBusinessRule.Name, solidsAnalysis == null || !solidsAnalysis.LGSCorrected.HasValue ? "" : solidsAnalysis.GetAsString("LGSCorrected"), mudProperties == null ? "" : mudProperties.GetAsString("SolidsContent"));
+    public class BR_SAFMW_LGSCorrected_CantGreater_RetortSolids : BR_SolidsAnalysis<SolidsAnalysisFMW>
+    {
+        protected override MudProperties GetMudProperties(SolidsAnalysisFMW solidsAnalysis)
+        {
+            // The mud properties are found two Owner levels above the analysis.
+            return solidsAnalysis.Owner != null ? solidsAnalysis.Owner.Owner : null;
+        }
+
+        protected override bool DoCheck(SolidsAnalysisFMW solidsAnalysis, MudProperties mudProperties)
+        {
+            return solidsAnalysis.LGSCorrected.HasValue ? solidsAnalysis.LGSCorrected.Value <= mudProperties.SolidsContent : true;
+        }
+
+        protected override string GetValueAsString(SolidsAnalysisFMW solidsAnalysis)
+        {
+            return solidsAnalysis.LGSCorrected.HasValue ? solidsAnalysis.GetAsString("LGSCorrected") : "";
         }
     }
 
     [RealisationOf("BR_SAFMUW_LGSCorrected_CantGreater_RetortSolids")]
-    public class BR_SAFMUW_LGSCorrected_CantGreater_RetortSolids : CustomBusinessRule
-    {
-        /// <summary>
-        /// Same check as the FMW rule, applied to SolidsAnalysisFMUW and reached through the same
-        /// two-level Owner chain.
-        /// </summary>
-        public override bool Check(BusinessRule aBusinessRule, object aDataSource)
-        {
-            SolidsAnalysisFMUW solidsAnalysis = aDataSource as SolidsAnalysisFMUW;
-            MudProperties mudProperties = solidsAnalysis != null && solidsAnalysis.Owner != null ? solidsAnalysis.Owner.Owner : null;
-
-            if (solidsAnalysis != null && mudProperties != null)
-                return solidsAnalysis.LGSCorrected.HasValue ? solidsAnalysis.LGSCorrected.Value <= mudProperties.SolidsContent : true;
-
-            throw new BRCantBeApliedException(aBusinessRule, aDataSource);
-        }
-
-        public override string GetMessage(BusinessRule aBusinessRule, object aDataSource)
-        {
-            SolidsAnalysisFMUW solidsAnalysis = aDataSource as SolidsAnalysisFMUW;
-            MudProperties mudProperties = solidsAnalysis != null && solidsAnalysis.Owner != null ? solidsAnalysis.Owner.Owner : null;
-
-            // Same message layout as the FMW rule, with {0} as LGSCorrected and {1} as
-            // SolidsContent.
-            return string.Format(aBusinessRule.Name, solidsAnalysis == null || !solidsAnalysis.LGSCorrected.HasValue ? "" : solidsAnalysis.GetAsString("LGSCorrected"), mudProperties == null ? "" : mudProperties.GetAsString("SolidsContent"));
+    public class BR_SAFMUW_LGSCorrected_CantGreater_RetortSolids : BR_SolidsAnalysis<SolidsAnalysisFMUW>
+    {
+        protected override MudProperties GetMudProperties(SolidsAnalysisFMUW solidsAnalysis)
+        {
+            // Same two-level Owner chain as the FMW rule.
+            return solidsAnalysis.Owner != null ? solidsAnalysis.Owner.Owner : null;
+        }
+
+        protected override bool DoCheck(SolidsAnalysisFMUW solidsAnalysis, MudProperties mudProperties)
+        {
+            return solidsAnalysis.LGSCorrected.HasValue ? solidsAnalysis.LGSCorrected.Value <= mudProperties.SolidsContent : true;
+        }
+
+        protected override string GetValueAsString(SolidsAnalysisFMUW solidsAnalysis)
+        {
+            return solidsAnalysis.LGSCorrected.HasValue ? solidsAnalysis.GetAsString("LGSCorrected") : "";
         }
     }
 
     [RealisationOf("BR_SAWBM_LGSVolP_CantGreater_RetortSolids")]
-    public class BR_SAWBM_LGSVolP_CantGreater_RetortSolids : CustomBusinessRule
-    {
-        /// <summary>
-        /// For water-based analyses LGSVolP is the value compared with SolidsContent, found through
-        /// the same Owner chain.
-        /// </summary>
-        public override bool Check(BusinessRule aBusinessRule, object aDataSource)
-        {
-            SolidsAnalysisWBMT solidsAnalysis = aDataSource as SolidsAnalysisWBMT;
-            MudProperties mudProperties = solidsAnalysis != null && solidsAnalysis.Owner != null ? solidsAnalysis.Owner.Owner : null;
-
-            if (solidsAnalysis != null && mudProperties != null)
-                return solidsAnalysis.LGSVolP.HasValue ? solidsAnalysis.LGSVolP.Value <= mudProperties.SolidsContent : true;
-
-            throw new BRCantBeApliedException(aBusinessRule, aDataSource);
-        }
-
-        public override string GetMessage(BusinessRule aBusinessRule, object aDataSource)
-        {
-            SolidsAnalysisWBMT solidsAnalysis = aDataSource as SolidsAnalysisWBMT;
-            MudProperties mudProperties = solidsAnalysis != null && solidsAnalysis.Owner != null ? solidsAnalysis.Owner.Owner : null;
-
-            return string.Format(aBusinessRule.Name, solidsAnalysis == null || !solidsAnalysis.LGSVolP.HasValue ? "" : solidsAnalysis.GetAsString("LGSVolP"), mudProperties == null ? "" : mudProperties.GetAsString("SolidsContent"));
+    public class BR_SAWBM_LGSVolP_CantGreater_RetortSolids : BR_SolidsAnalysis<SolidsAnalysisWBMT>
+    {
+        protected override MudProperties GetMudProperties(SolidsAnalysisWBMT solidsAnalysis)
+        {
+            // Same two-level Owner chain as the FMW rule.
+            return solidsAnalysis.Owner != null ? solidsAnalysis.Owner.Owner : null;
+        }
+
+        protected override bool DoCheck(SolidsAnalysisWBMT solidsAnalysis, MudProperties mudProperties)
+        {
+            // For water-based analyses LGSVolP is the value compared with SolidsContent.
+            return solidsAnalysis.LGSVolP.HasValue ? solidsAnalysis.LGSVolP.Value <= mudProperties.SolidsContent : true;
+        }
+
+        protected override string GetValueAsString(SolidsAnalysisWBMT solidsAnalysis)
+        {
+            return solidsAnalysis.LGSVolP.HasValue ? solidsAnalysis.GetAsString("LGSVolP") : "";
         }
     }
 
     [RealisationOf("BR_SAOBM_LGSVolP_CantGreater_RetortSolids")]
-    public class BR_SAOBM_LGSVolP_CantGreater_RetortSolids : CustomBusinessRule
-    {
-        public override bool Check(BusinessRule aBusinessRule, object aDataSource)
-        {
-            SolidsAnalysisOBM solidsAnalysis = aDataSource as SolidsAnalysisOBM;
+    public class BR_SAOBM_LGSVolP_CantGreater_RetortSolids : BR_SolidsAnalysis<SolidsAnalysisOBM>
+    {
+        protected override MudProperties GetMudProperties(SolidsAnalysisOBM solidsAnalysis)
+        {
             // The oil-based analysis exposes MudProperties directly instead of through the Owner
             // chain the other solids rules use.
-            MudProperties mudProperties = solidsAnalysis != null ? solidsAnalysis.MudProperties : null;
-
-            if (solidsAnalysis != null && mudProperties != null)
-                return solidsAnalysis.LGSVolP.HasValue ? solidsAnalysis.LGSVolP.Value <= mudProperties.SolidsContent : true;
-
-            throw new BRCantBeApliedException(aBusinessRule, aDataSource);
-        }
-
-        public override string GetMessage(BusinessRule aBusinessRule, object aDataSource)
-        {
-            SolidsAnalysisOBM solidsAnalysis = aDataSource as SolidsAnalysisOBM;
-            MudProperties mudProperties = solidsAnalysis != null ? solidsAnalysis.MudProperties : null;
-
-            // Format arguments match the WBM rule: {0} is LGSVolP and {1} is SolidsContent.
-            return string.Format(aBusinessRule.Name, solidsAnalysis == null || !solidsAnalysis.LGSVolP.HasValue ? "" : solidsAnalysis.GetAsString("LGSVolP"), mudProperties == null ? "" : mudProperties.GetAsString("SolidsContent"));
+            return solidsAnalysis.MudProperties;
+        }
+
+        protected override bool DoCheck(SolidsAnalysisOBM solidsAnalysis, MudProperties mudProperties)
+        {
+            return solidsAnalysis.LGSVolP.HasValue ? solidsAnalysis.LGSVolP.Value <= mudProperties.SolidsContent : true;
+        }
+
+        protected override string GetValueAsString(SolidsAnalysisOBM solidsAnalysis)
+        {
+            return solidsAnalysis.LGSVolP.HasValue ? solidsAnalysis.GetAsString("LGSVolP") : "";
         }
     }
     #endregion
